An address's AddressOverride flag is written as `false` even when nobody set it, because it is a plain bool. The receiving side cannot tell "no override given" from "override explicitly turned off". The same loss happens on the way in: a document with no AddressOverride element reads back exactly like one that says `false`.

The flag should behave like the other optional fields. An address that never had it set should leave the element out. Assigning it, even to `false`, should write it. After reading a document, a caller should be able to tell whether the element was present and put the flag back to unset.

Existing code that assigns or reads AddressOverride as a bool must keep compiling. The one visible difference is in the output: addresses that never set the flag no longer carry `<AddressOverride>false</AddressOverride>`.

Today AddressOverride is an auto-property of type bool carrying an XmlElement attribute with IsNullable = false. The header comment already admits the weakness. A bool has no null, so XmlSerializer has nothing that would make it skip the member, and every serialized address carries the element. For a new instance the value is false. The string and object members next to it drop out of the output when they are null. This one cannot, so "not stated" and "stated as false" look the same in the XML.

The cause is only the type, and the serializer already has a convention for this case. If a class exposes a public bool member named after a value member with "Specified" appended, XmlSerializer writes the value member only when that companion is true. When it reads a document and finds the element, it sets the companion to true. This pattern covers both directions, writing and reading back. That is why I prefer it to a ShouldSerializeAddressOverride method, which only steers writing and would leave a reader with no way to learn whether the element was there.

The other obvious fix is to turn the property into bool?. I reject it for two reasons. First, it would break any caller that reads the flag in a boolean context or passes it where a bool is expected. Second, combining a nullable value type with IsNullable = false on the element is something XmlSerializer probably refuses outright. Keeping the public type as bool means every existing assignment and read still compiles and still returns the same value.

So the property gets a backing field, and its setter also raises a second field that records that a value was given. The companion AddressOverrideSpecified is marked XmlIgnore so it never appears as an element of its own. It also carries EditorBrowsable(Advanced) so it does not crowd ordinary completion lists. That attribute lives in System.ComponentModel, which needs a new using. Both fields sit at the top of the class so the state of the property is declared in one place.

Marking the flag as given inside the setter is deliberate. A caller who writes AddressOverride = false means to state false, and that should reach the XML. Only a member that was never touched stays silent.

Because the setter always marks the flag as given, there has to be a way back to the unset state. Setting AddressOverrideSpecified to false by hand works, but it leaves whatever value was stored. So I add a small method at the end of the class, ClearAddressOverride, that resets both fields together. After it runs, the property reads false and the element is omitted again, exactly as on a fresh instance.

Two examples make the behaviour concrete. First, take a new address with only City set. Today its output contains City plus `<AddressOverride>false</AddressOverride>`. Afterwards it contains only City, and AddressOverrideSpecified is false. Second, take an address with AddressOverride = false assigned explicitly. Today that output is the same as in the first case. Afterwards it still writes `<AddressOverride>false</AddressOverride>`, because the setter marked the flag as given.

Reading back works in parallel. A document without the element gives AddressOverride false and AddressOverrideSpecified false. A document with `<AddressOverride>true</AddressOverride>` gives true and true. If the serializer sets the companion after the value, the result is the same, since both routes end with it true. A receiver that treats a missing element as false still sees the same meaning, so the only change it can notice is the shorter output for untouched addresses. The instruction type that holds an address in its Address property needs nothing new. The header comment claims the XML cannot distinguish the two cases, which becomes untrue, so it has to describe the new pairing instead.

A test should pin down four things. A default instance serializes with no AddressOverride element. An explicit false and an explicit true both appear with their values. Round-tripping a document with and without the element restores AddressOverrideSpecified correctly. ClearAddressOverride after an assignment makes the element disappear again. It is also worth checking that AddressOverrideSpecified never shows up as an element itself.

@@ -1,12 +1,13 @@
 /*
  * Describes one address as XmlSerializer child elements. Text fields are plain strings; country,
  * port, registration type and screening status are nested objects; registration numbers are a
- * list. Null strings and objects are left out of the output. AddressOverride is a bool, so it is
- * always written, as false when unset, and the XML cannot tell an unset override from an explicit
- * false.
+ * list. Null strings and objects are left out of the output. AddressOverride is a bool paired with
+ * AddressOverrideSpecified: it is written only once a value has been assigned or read back, so the
+ * XML tells an unset override (no element) from an explicit false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace FensaLor.ValsaTra.Xml
@@ -14,6 +15,9 @@
     [Serializable]
     public class CDUniversalAddress
     {
+        private bool addressOverride;
+        private bool addressOverrideSpecified;
+
         [XmlElement("AddressType", IsNullable = false)]
         public string AddressType { get; set; }
 
@@ -29,8 +33,33 @@
         [XmlElement("Address2", IsNullable = false)]
         public string Address2 { get; set; }
 
+        /// <summary>
+        /// Whether this address is flagged as an override. Assigning any value, false included,
+        /// marks the override as specified so it is written; a fresh instance leaves the element
+        /// out.
+        /// </summary>
         [XmlElement("AddressOverride", IsNullable = false)]
-        public bool AddressOverride { get; set; }
+        public bool AddressOverride
+        {
+            get { return addressOverride; }
+            set
+            {
+                addressOverride = value;
+                addressOverrideSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether AddressOverride is written, and set by it when
+        /// the element is read back. False means the override was never given.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool AddressOverrideSpecified
+        {
+            get { return addressOverrideSpecified; }
+            set { addressOverrideSpecified = value; }
+        }
 
         [XmlElement("City", IsNullable = false)]
         public string City { get; set; }
@@ -75,5 +104,15 @@
 
         [XmlElement("State", IsNullable = false)]
         public string State { get; set; }
+
+        /// <summary>
+        /// Returns the override to its unset state, so AddressOverride reads false and is left
+        /// out of the output again.
+        /// </summary>
+        public void ClearAddressOverride()
+        {
+            addressOverride = false;
+            addressOverrideSpecified = false;
+        }
     }
 }
